When a save in the product edit dialog is refused, the product the dialog holds is left half edited. A blank issue name, an unparsable price or tax rate, a code already used by another product, or an update the data layer rejects or fails on all stop the save partway. The fields already copied stay on the product that Pro returns, which then no longer matches what is stored. Fix this so the held product changes only when the update succeeds. Refused saves should still show the same messages and keep the dialog open.

Today ofCheck checks the form and copies into the held product ps one field at a time. The code goes into ps.ProductNr as soon as it is found to be non-empty. The issue name follows, then the optional name and price, then unit, spec, tax rate and the include-tax flag. Only after all of that does it look up the code with FindDOByNr and call mp.Update(ps). Any of these steps can stop the save. The code can be blank, the issue name can be blank, a parse can throw, the code can belong to another product, or Update can return zero or throw. Each of them leaves ps holding whatever had been copied up to that point.

The method's own summary admits this: fields copied before a failed check stay on the product. That is a real defect, because Pro simply returns ps. After a refused save, the dialog's product no longer describes the record in the database. If the user then cancels, Pro still carries the rejected edits. The two management windows that open this dialog read Pro after it closes. They probably use it only when the dialog reports true, but nothing in the dialog guarantees that, and the object they get back should not lie.

Take product 7 with code "A01". The user types code "B02", which product 9 already owns, and a valid issue name, price and tax rate. Today every field is copied into ps. FindDOByNr("B02") returns product 9, the message "编码已存在，保存失败！" appears, and ofCheck returns. Pro now reports code "B02" and the new price for product 7 even though nothing was written. Under the new lines the same input shows the same message and returns at the same point. Pro still reports whatever ps held before, code "A01" if it had been saved that way, or nothing yet on a first attempt.

A second example: the code is "A01", the issue name is filled, the price is "12.5" and the tax-rate box is empty. Today ps.ProductNr, ps.IssueProductName, ps.ProductName, ps.Price = 12.5, ps.Unit and ps.Spec are all set before double.Parse on the empty tax-rate text throws. The save handler then shows the exception under "更新失败". Under the new lines the same exception is raised from the same parse, with the same message and caption. But at that moment every value sits only in locals, and ps has not been touched.

The fix therefore splits ofCheck into two phases. The first phase reads and checks everything into locals: nr, issueName, name, price, unit, spec, taxRate and includeTax. The checks, messages and parse calls are the same and run in the same order. Then the duplicate-code check runs against nr rather than ps.ProductNr. Only when every check has passed are the values written into ps.

Because nr is assigned in the branch whose else returns, the compiler sees it as definitely assigned afterwards. The same holds for issueName, so no dummy initial values are needed.

The optional fields keep their current meaning. The code comment says an empty price leaves the previous price in place, and an empty name likewise leaves ps.ProductName as it is. To preserve that, name and price start from ps.ProductName and ps.Price and are overwritten only when their text boxes are non-empty. Writing them back into ps then changes nothing in the empty case, exactly as before. The Price setter on the dialog takes a double and the field is assigned from double.Parse, so ps.Price is a double and the local can be typed as one.

The harder part is mp.Update. Once the values are in ps, Update can still return zero, which leads to "修改失败！", or it can throw a database error, which reaches the save handler. In both cases the held product would again carry values that were never stored.

I considered building a fresh DOProduct for the update and only adopting it on success. The code itself suggests this, since ps starts as a bare object with only the id set. But after one successful save ps is replaced by whatever FindDOByNr returned, and that probably carries more than the eight fields this dialog edits. A fresh object would silently drop those fields on a second save. So I keep updating ps itself.

Instead, the old values of the eight fields are remembered just before they are overwritten, and put back if the update does not go through. I use var for those saved copies so they take whatever types the product declares for unit, spec, tax rate and the flag. The restore happens in a finally block keyed on a saved flag. That covers both a zero return and an exception, and the exception still propagates unchanged to btProSave_Click, so its "更新失败" message stays as it is. On success the existing path is untouched: ps is reloaded with FindDOByNr(ps.ProductNr), which now equals nr, DialogResult becomes true, and the dialog hides.

A lock or undo object would be heavier than this file needs. So would cloning the product through some method on it: I do not know whether DOProduct offers one, and a local save-and-restore of the fields this dialog owns is enough.

Edge cases. The first save of a freshly opened dialog has ps holding only the id. If that save fails in Update, ps goes back to null strings and zero numbers, which is exactly what it held. Unit and spec keep their null-tolerant trimming. The include-tax rule, where only "不含税" means false, is unchanged, as is the rule that a match on the product's own id does not count as a duplicate.

The class header and the summary on ofCheck both describe the old copy-then-check order, so both have to be rewritten. The comments on the price parse and the tax-rate parse gain the note that they throw before anything is copied.

A caller will notice only one difference. After a refused or failed save, Pro returns the product as it was before that attempt instead of a partly edited one. Successful saves return the reloaded record as before.

A test should pin down several things. A duplicate code must leave Pro's code and price as they were. An empty tax rate must throw with Pro unchanged. An Update returning zero must show the failure message and restore all eight fields. An Update that throws must restore them and still surface the exception. A successful save must still return the reloaded record with DialogResult true.

@@ -1,8 +1,9 @@
 /*
  * This is a dialog for editing an existing product. The caller fills the fields through the
  * write-only properties and sets ProductId, then shows the window. Save validates the input,
- * copies it into the held product, rejects a code owned by another product, writes the update and
- * reloads the record, which the caller then reads from Pro. Cancel just reports false.
+ * rejects a code owned by another product, and only then copies it into the held product, writes
+ * the update and reloads the record, which the caller then reads from Pro. If a check fails or the
+ * update is refused or throws, the held product keeps what it had. Cancel just reports false.
  */
 using DorriVan.CL;
 using DorriVan.BL;
@@ -64,15 +65,19 @@
         }
 
         /// <summary>
-        /// A failed check returns without closing, but fields copied before it stay on the product.
-        /// Parse failures throw and are shown by the save handler.
+        /// A failed check returns without closing and leaves the held product as it was. Parse
+        /// failures throw before anything is copied and are shown by the save handler.
         /// </summary>
         private void ofCheck()
         {
+            // Everything is read and checked into locals first. The held product is not touched
+            // until every check has passed.
+            string nr;
+            string issueName;
             //校验
             if (txtProNr.Text.Trim().Length > 0)
             {
-                ps.ProductNr = txtProNr.Text.Trim();
+                nr = txtProNr.Text.Trim();
             }
             else
             {
@@ -81,35 +86,40 @@
             }
             if (txtProIssueName.Text.Trim().Length > 0)
             {
-                ps.IssueProductName = txtProIssueName.Text.Trim();
+                issueName = txtProIssueName.Text.Trim();
             }
             else
             {
                 MessageBox.Show("名称不能为空！");
                 return;
             }
+            // An empty name keeps the name the product already holds.
+            string name = ps.ProductName;
             if (txtProName.Text.Trim().Length > 0)
             {
-                ps.ProductName = txtProName.Text.Trim();
+                name = txtProName.Text.Trim();
             }
+            double price = ps.Price;
             if (txtPrice.Text.Trim().Length > 0)
             {
                 // An empty price leaves the previous price in place. Text that is not a number
-                // throws a FormatException.
-                ps.Price =double.Parse( txtPrice.Text.Trim());
+                // throws a FormatException before anything is copied.
+                price =double.Parse( txtPrice.Text.Trim());
             }
-            ps.Unit = txtUnit.Text != null ? txtUnit.Text.Trim():txtUnit.Text;
-            ps.Spec = txtSpec.Text != null ? txtSpec.Text.Trim() : txtSpec.Text;
-            // An empty or non-numeric tax rate also throws, so the save is refused.
-            ps.TaxRate =double.Parse(cbTaxRate.Text);
+            string unit = txtUnit.Text != null ? txtUnit.Text.Trim():txtUnit.Text;
+            string spec = txtSpec.Text != null ? txtSpec.Text.Trim() : txtSpec.Text;
+            // An empty or non-numeric tax rate also throws, so the save is refused with the
+            // product untouched.
+            double taxRate =double.Parse(cbTaxRate.Text);
             // Only the first option added in the constructor means the price excludes tax. Any
             // other text, including empty text, counts as tax included.
-            ps.IncludeTax =cbIncludeTax.Text.Equals("不含税")?false:true;
+            bool includeTax =cbIncludeTax.Text.Equals("不含税")?false:true;
 
             //更新
             MProduct mp = new MProduct();
             // A code that another product already uses is refused, as DlgProAdd refuses it.
-            DOProduct same = mp.FindDOByNr(ps.ProductNr);
+            // The check uses the code just read, since the held product still has the old one.
+            DOProduct same = mp.FindDOByNr(nr);
             // A match on the product's own id is allowed. For example, when product 7 keeps its
             // code, the lookup returns product 7 and the save goes on.
             if (same != null && same.ProductId != ps.ProductId)
@@ -117,7 +127,46 @@
                 MessageBox.Show("编码已存在，保存失败！");
                 return;
             }
-            if (mp.Update(ps) > 0)
+            // Every check has passed. Remember what the product held, so it can be put back if
+            // the update does not go through.
+            var oldNr = ps.ProductNr;
+            var oldIssueName = ps.IssueProductName;
+            var oldName = ps.ProductName;
+            var oldPrice = ps.Price;
+            var oldUnit = ps.Unit;
+            var oldSpec = ps.Spec;
+            var oldTaxRate = ps.TaxRate;
+            var oldIncludeTax = ps.IncludeTax;
+            ps.ProductNr = nr;
+            ps.IssueProductName = issueName;
+            ps.ProductName = name;
+            ps.Price = price;
+            ps.Unit = unit;
+            ps.Spec = spec;
+            ps.TaxRate = taxRate;
+            ps.IncludeTax = includeTax;
+            bool saved = false;
+            try
+            {
+                saved = mp.Update(ps) > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // A refused or failed update puts the earlier values back, so the held
+                    // product never carries changes that were not stored.
+                    ps.ProductNr = oldNr;
+                    ps.IssueProductName = oldIssueName;
+                    ps.ProductName = oldName;
+                    ps.Price = oldPrice;
+                    ps.Unit = oldUnit;
+                    ps.Spec = oldSpec;
+                    ps.TaxRate = oldTaxRate;
+                    ps.IncludeTax = oldIncludeTax;
+                }
+            }
+            if (saved)
             {
                 // The held product is replaced with the stored record, so Pro returns what the
                 // lookup found.
